The popup dialog tests only ever put up the two-answer exit prompt, with both answers going to the same screen. Nothing checks a notice with a single button, or a prompt that uses the third button, or buttons that answer to different receivers, although the arguments allow all of these. Even the exit prompt test never checks that the first button is visible.

Please make it easy to set up prompts with one, two or three answers. Cover the one-button and three-button cases, including an answer that goes to its own receiver. Every existing check should stay.

The arguments in these tests come from ExitPromptArgs, which is fixed in every respect but the receiver. The message is "ExitPrompt", the texts are "No", "Yes" and null, the receiver at indexes 0 and 1 is the same object, and the callbacks are "vSelectNo" and "vSelectYes". Both tests open the dialog with exactly that, so the dialog is only ever exercised in one shape.

That leaves gaps in what the arguments plainly allow. They carry a text, a receiver and a callback by index, and the dialog side is addressed through m_buttons at indexes 0 to 2. A third button that never showed, or that answered to the wrong object, would go unnoticed. So would a dialog that sent every answer to the first receiver, because both slots hold the same one today.

There is a smaller hole in the existing test too. It checks the text of buttons 0 and 1, that button 1 is active and that button 2 is not, but it never checks that button 0 is active. The text comes from GetComponentInChildren, and whether that would notice an inactive button depends on how the lookup treats inactive objects. I prefer an explicit check.

What I want is a builder that takes a message, a receiver and the list of answers. Each answer serves as its button's text and, after "vSelect", as its callback name. That is already the convention of the exit prompt, where "No" goes with "vSelectNo" and "Yes" with "vSelectYes", so deriving one from the other invents nothing. ExitPromptArgs stays as a thin call with "No" and "Yes", and the two tests that use it keep their meaning.

For the exit prompt the result has to be what it is now. With answers "No" and "Yes", the loop fills texts, receivers and callbacks at 0 and 1, and a second loop sets the text at 2 to null. The present lines leave the receiver and callback at 2 at whatever a new argument object starts with, and the new ones do the same. I keep the explicit null because the present code sets it, which suggests it should not be taken for granted as the default.

With the single answer "Yes", the builder puts "Yes" at text 0, null at 1 and 2, and "vSelectYes" at callback 0. The present lines cannot express this: index 0 is always "No". It is also a sharper case than a lone "No", since a press on button 0 must now produce "Yes". A dialog that tied an answer to a position rather than to its arguments would fail it.

With "No", "Yes" and "Cancel", all three texts are set and the null loop has nothing to do. The prompter needs a vSelectCancel to receive the third answer, written like its two siblings: it appends to m_Answer and records the dialog. I give it a short comment, because the exit prompt never sends it.

For separate receivers I considered giving the builder one receiver per answer. That would burden every call for the sake of one test. It is simpler to build the prompt with a common receiver and then replace the receiver at index 2 before opening. The three-button test does that, presses the third button, and expects "Cancel" and the dialog object at the other screen, while the first prompter's answer is still null. That last check matters, because an answer sent to both screens would otherwise pass.

The visibility checks belong in one helper. It walks m_buttons, expects a button to be active exactly when a text was given for its index, and compares the text of those that are. For the exit prompt it expects active, active, inactive, together with "No" and "Yes". That covers all four assertions it replaces and adds the missing one for button 0. For one answer it expects both later buttons to be hidden, and for three it expects none to be.

Opening the dialog is three lines repeated in both tests: Open, the scene load and one FrameLoop.Step. Two more tests would make four copies, so I put them behind a helper that returns the dialog. The order has to stay as it is, with Open before the scene arrives and the step after it. The paused test sets Time.timeScale to 0 before it opens anything, and it still does, so its setup runs under the same conditions.

Each new test also waits for the dialog to be gone, with the same limit of 60 that the existing tests pass to RunUntil. I do not repeat the scene and poGetInstance checks there. The exit prompt test already pins those, and the new cases are about buttons and receivers. The wait still has value, since it shows that closing works from the first and the third button in a running game.

The class comment needs a matching change. It says the answer goes to the receiver that opened the dialog, which is too narrow once a test sends an answer elsewhere. It should say that the answer goes to the pressed button's receiver, and that the texts decide how many buttons show. All the names I touch are private members of the test class, and both existing test names stay, so nothing outside should notice.

One thing still has to be checked by running the tests: that the dialog really honours the third receiver and callback. The argument object probably has three slots for those, as it does for the texts, but the present lines only write indexes 0 and 1 there. If the third-button test fails, it has found precisely the kind of gap it is meant to guard, and the dialog would be the place to look rather than the test.

@@ -4,8 +4,8 @@
 namespace Game.Tests
 {
 	/// The popup dialog (PopupDialog): Open hands its arguments to the dialog of the PopupDialog
-	/// scene, which shows them, sends the pressed button's answer to the receiver that opened it,
-	/// and unloads its scene.
+	/// scene, which shows them on as many buttons as there are texts, sends the pressed button's
+	/// answer to that button's receiver, and unloads its scene.
 	public class PopupDialogTests : World
 	{
 		/// The screen that asks, as MainMenuScreen does with its exit prompt.
@@ -13,6 +13,13 @@
 		{
 			public string m_Answer;
 			public GameObject m_Dialog;
+
+			/// The third answer, which the exit prompt doesn't have.
+			private void vSelectCancel(GameObject dialog)
+			{
+				m_Answer += "Cancel";
+				m_Dialog = dialog;
+			}
 
 			private void vSelectNo(GameObject dialog)
 			{
@@ -29,14 +36,25 @@
 
 		private static PopupDialogInitializationArgs ExitPromptArgs(GameObject receiver)
 		{
+			return PromptArgs("ExitPrompt", receiver, "No", "Yes");
+		}
+
+		/// A prompt with one to three answers. Each is the text of its button and, after "vSelect",
+		/// the name of the callback sent to the receiver. The buttons left over get no text.
+		private static PopupDialogInitializationArgs PromptArgs(string message, GameObject receiver, params string[] answers)
+		{
 			PopupDialogInitializationArgs args = new PopupDialogInitializationArgs();
-			args.message = "ExitPrompt";
-			args.buttonTexts[0] = "No";
-			args.buttonTexts[1] = "Yes";
-			args.buttonTexts[2] = null;
-			args.buttonEventReceivers[0] = args.buttonEventReceivers[1] = receiver;
-			args.buttonCallbacks[0] = "vSelectNo";
-			args.buttonCallbacks[1] = "vSelectYes";
+			args.message = message;
+			for (int i = 0; i < answers.Length; ++i)
+			{
+				args.buttonTexts[i] = answers[i];
+				args.buttonEventReceivers[i] = receiver;
+				args.buttonCallbacks[i] = "vSelect" + answers[i];
+			}
+			for (int i = answers.Length; i < 3; ++i)
+			{
+				args.buttonTexts[i] = null;
+			}
 			return args;
 		}
 
@@ -84,6 +102,28 @@
 			return dialog;
 		}
 
+		/// Opens the dialog, brings its scene and lets it run its first frame.
+		private static PopupDialog OpenDialog(PopupDialogInitializationArgs args)
+		{
+			PopupDialog.Open(args);
+			PopupDialog dialog = LoadPopupDialogScene();
+			FrameLoop.Step();
+			return dialog;
+		}
+
+		/// The dialog shows a button for each of the texts, in order, and hides the others.
+		private static void AssertButtons(PopupDialog dialog, params string[] texts)
+		{
+			for (int i = 0; i < dialog.m_buttons.Length; ++i)
+			{
+				Assert.Equal(i < texts.Length, dialog.m_buttons[i].activeSelf);
+				if (i < texts.Length)
+				{
+					Assert.Equal(texts[i], ButtonText(dialog, i));
+				}
+			}
+		}
+
 		private static string ButtonText(PopupDialog dialog, int index)
 		{
 			return dialog.m_buttons[index].GetComponentInChildren<UILabel>().text;
@@ -93,17 +133,12 @@
 		public void DialogShowsItsTextAndSendsTheAnswerToItsReceiver()
 		{
 			ExitPrompter prompter = new GameObject("MainMenuScreen").AddComponent<ExitPrompter>();
-			PopupDialog.Open(ExitPromptArgs(prompter.gameObject));
-			PopupDialog dialog = LoadPopupDialogScene();
-			FrameLoop.Step();
+			PopupDialog dialog = OpenDialog(ExitPromptArgs(prompter.gameObject));
 
 			// There is no language data here: a key shows as itself.
 			Assert.Same(dialog, PopupDialog.poGetInstance());
 			Assert.Equal("ExitPrompt", dialog.m_message.GetComponent<UILabel>().text);
-			Assert.Equal("No", ButtonText(dialog, 0));
-			Assert.Equal("Yes", ButtonText(dialog, 1));
-			Assert.True(dialog.m_buttons[1].activeSelf);
-			Assert.False(dialog.m_buttons[2].activeSelf);
+			AssertButtons(dialog, "No", "Yes");
 
 			Click(dialog.m_buttons[1]);
 			Assert.Equal("Yes", prompter.m_Answer);
@@ -117,13 +152,40 @@
 		}
 
 		[Fact]
+		public void DialogWithOneAnswerShowsOnlyItsFirstButton()
+		{
+			ExitPrompter prompter = new GameObject("MainMenuScreen").AddComponent<ExitPrompter>();
+			PopupDialog dialog = OpenDialog(PromptArgs("Notice", prompter.gameObject, "Yes"));
+			AssertButtons(dialog, "Yes");
+
+			Click(dialog.m_buttons[0]);
+			Assert.Equal("Yes", prompter.m_Answer);
+			Assert.True(FrameLoop.RunUntil(() => dialog == null, 60));
+		}
+
+		[Fact]
+		public void ThirdButtonSendsItsAnswerToItsOwnReceiver()
+		{
+			ExitPrompter prompter = new GameObject("MainMenuScreen").AddComponent<ExitPrompter>();
+			ExitPrompter other = new GameObject("OtherScreen").AddComponent<ExitPrompter>();
+			PopupDialogInitializationArgs args = PromptArgs("SavePrompt", prompter.gameObject, "No", "Yes", "Cancel");
+			args.buttonEventReceivers[2] = other.gameObject;
+			PopupDialog dialog = OpenDialog(args);
+			AssertButtons(dialog, "No", "Yes", "Cancel");
+
+			Click(dialog.m_buttons[2]);
+			Assert.Equal("Cancel", other.m_Answer);
+			Assert.Same(dialog.gameObject, other.m_Dialog);
+			Assert.Null(prompter.m_Answer);
+			Assert.True(FrameLoop.RunUntil(() => dialog == null, 60));
+		}
+
+		[Fact]
 		public void DialogAnsweredWhileTheGameIsPausedStillCloses()
 		{
 			Time.timeScale = 0f;
 			ExitPrompter prompter = new GameObject("MainMenuScreen").AddComponent<ExitPrompter>();
-			PopupDialog.Open(ExitPromptArgs(prompter.gameObject));
-			PopupDialog dialog = LoadPopupDialogScene();
-			FrameLoop.Step();
+			PopupDialog dialog = OpenDialog(ExitPromptArgs(prompter.gameObject));
 
 			Click(dialog.m_buttons[0]);
 			Assert.Equal("No", prompter.m_Answer);
